The standings panel always shows every row it was built with, no matter how many cars are actually racing. When a race has fewer cars than rows, the spare rows keep whatever name they started with. If the field shrinks mid-race, they keep the name of a car that is no longer listed. The panel also has a total-cars label that is never filled in, so the player sees their place without the field size. The panel should show the number of cars racing and, by default, hide rows that no car occupies. This should be something a scene can switch off.

Each FixedUpdate copies the car order from the GetDistanceFromBezier component and loops over `cars.Count`. It writes names into `carsTexts` and scales and fades `textParents` by role. Nothing in the loop touches an index at or beyond `cars.Count`. The panel is sized by the scene rather than by the race. One set-up builds six rows with six `anchoredPositionX` entries. In a four-car race, rows five and six are never written. Start does not help here. It builds `cars` as an empty list with only a capacity, so its copy loop runs zero times. Those rows keep whatever text the scene gave them. They also keep whatever scale and alpha they last had.

The shrinking case is worse. If the bezier list drops a car, the loop stops one row earlier. The last row still holds the name of the car that left, at the scale and alpha it had in its final tick. Nothing ever clears it.

The second gap is `totalCars`. It is a public Text next to `totalLaps` and `playerLap`. Start writes `totalLaps` in the form "/ " plus a number, and FixedUpdate writes `playerLap`. `totalCars` is never assigned anywhere in the class. The obvious pairing is `playerPosition` with `totalCars`, in the same "/ N" style that `totalLaps` uses. That would give "3 / 4" the way the lap counter gives "2 / 3".

Both gaps come from one missing fact: the panel never reacts to the number of cars. I want a single place that runs when that number changes. It will set `totalCars` to "/ " plus the count. When a new public `hideUnusedRows` flag is on, it will also deactivate every `textParents` row whose index is not below the count. Rows below the count get reactivated, so a growing field brings its rows back. Hiding the row's GameObject takes the name and place texts with it, since both are children of the row. I prefer this to clearing the text. Blanking `carsTexts` would leave an empty but still scaled row in the layout. It would also change what anything reading `carsTexts[i].text` gets. The example program prints every row's text, and with deactivation that output stays exactly as it is today.

I only call SetActive when `activeSelf` differs from the wanted state. I also only run the whole thing when `cars.Count` differs from the last count I applied. That count lives in a private field that starts at -1, so the first tick always applies. This keeps FixedUpdate from rewriting the label and toggling objects fifty times a second. One consequence is that flipping `hideUnusedRows` at runtime takes effect on the next change in car count, not immediately. I think that is acceptable for a scene setting. The flag defaults to true because hiding empty rows is the behaviour the panel should have. A scene that wants its spare rows visible can turn it off, and then rows are left exactly as they are today.

`totalCars` gets a null check before it is written. The scene set-up I know of assigns `playerPosition`, `totalLaps` and `playerLap`, and probably not `totalCars`. Without the check, an unassigned label would throw inside FixedUpdate and stop the standings from updating at all. The loop runs over `textParents.Length`, not `carsTexts.Length`. It is the rows that get hidden, and the existing contract already says every array needs at least as many entries as there are cars.

Take six rows and four cars. Today, rows five and six stay visible with their original text, and `totalCars` shows whatever the scene put there. With the change, the first tick sets `totalCars` to "/ 4" and deactivates rows five and six. Rows one to four stay active and are styled by the existing loop. If a car then drops out and the list holds three, the count differs from four. `totalCars` becomes "/ 3" and row four is deactivated as well, so the departed car's name disappears instead of lingering. If the count returns to four, row four is reactivated and the loop writes a current name into it.

A test should pin down several things. With more rows than cars, the rows at and above the car count are inactive after one FixedUpdate, and the rows below it are active. `totalCars.text` reads "/ " followed by the count. A shrinking and then growing count toggles the right rows. With `hideUnusedRows` off, no row's active state changes. It should also check that an unassigned `totalCars` does not throw, and that `carsTexts` texts are the same as before.

@@ -31,6 +31,11 @@
     public int firstOpponentID;
     public int secondOpponentID;
     public int playerID;
+    // When true, rows past the number of cars in the race are hidden, so spare rows do not show
+    // placeholder names or the name of a car that has left the list.
+    public bool hideUnusedRows = true;
+    // Car count the panel was last laid out for; -1 forces a layout on the first tick.
+    private int shownCarCount = -1;
 
 	private void Start()
 	{
@@ -51,6 +56,12 @@
         playerPosition.text = bezierCurve.GetComponent<GetDistanceFromBezier>().playerPosition.ToString();
         // The list is copied each tick, so later reads in this method use one consistent order.
         cars = new List<GameObject>(bezierCurve.GetComponent<GetDistanceFromBezier>().cars);
+        // The field size label and the visible rows only change when the number of cars does.
+        if (cars.Count != shownCarCount)
+        {
+            shownCarCount = cars.Count;
+            ShowFieldSize(cars.Count);
+        }
         // This runs before the loop updates playerID, so the slider uses the player row found in
         // the previous tick.
         ArrangeSlider(playerID);
@@ -131,4 +142,26 @@
         positionSlider.anchoredPosition = tempPos;
     }
 
+    // Shows how many cars are racing and, if hideUnusedRows is set, hides the rows past the last
+    // car. Rows below the count are shown again, so a growing field gets its rows back.
+    private void ShowFieldSize(int carCount)
+    {
+        if (totalCars != null)
+        {
+            totalCars.text = "/ " + carCount.ToString();
+        }
+        if (!hideUnusedRows)
+        {
+            return;
+        }
+        for (int i = 0; i < textParents.Length; i++)
+        {
+            bool used = i < carCount;
+            if (textParents[i].gameObject.activeSelf != used)
+            {
+                textParents[i].gameObject.SetActive(used);
+            }
+        }
+    }
+
 }
